A handler passed to cec_subscribe_signal is referenced only by its caller. If the caller drops that reference, the garbage collector can take the delegate while native code still holds its function pointer, and the next CEC signal then fails inside the process. A subscribed handler should stay usable until its signal is unsubscribed, without callers keeping their own reference. If unsubscribing reports failure (a nonzero result), the handler must stay usable. Existing calls must compile and return the same native results. Callers will notice that a handler, and whatever it references, stays in memory until unsubscription, even after cec_close_proxy.

cec_subscribe_signal is a bare extern today. The marshaler turns the cec_signal_handler_cb argument into a native function pointer and keeps the delegate alive only while that one call runs. Once it returns, native code still has the pointer but the runtime has no record that anyone needs the delegate. The comment above the binding says as much and leaves the matter to the caller.

That is a poor place for the obligation. The natural way to write a subscription is to pass a method name, which makes a fresh delegate that nothing else references. Take signal id 3 with such a handler: under the present lines the subscription works until a collection happens to run, and the next signal 3 then goes through a pointer whose delegate is gone. The failure depends on timing and shows up far from the line that caused it.

The binding layer knows both moments that matter, the subscribe and the unsubscribe, so I want it to hold the reference. Both names keep their parameters and int return but become ordinary static methods over private externs that use the same entry points. Source that calls them today compiles unchanged and gets back the integer native code returned. With the same signal 3 handler, a table keyed by signal id now references the delegate, so a collection between subscribe and signal no longer matters.

I considered pinning each delegate with a GCHandle. That only moves the problem, because something must still find the handle at unsubscribe time, and cec_unsubscribe_signal receives nothing but the id. A dictionary from id to a list of delegates answers that question directly. I use a list rather than a single slot because nothing here says whether a second subscription to one id replaces the first or joins it. Keeping both is right in either case.

Duplicates need care. Two delegates made from the same method on the same object compare equal, yet each instance has its own native function pointer. If I skipped the second because it equals the first, native code could be left with a pointer to an instance nobody references. The check therefore uses reference identity: subscribing one stored delegate twice leaves one entry, while passing the method name twice leaves two. Passing null still reaches native code as it does now, and the null entry it leaves in the list is harmless.

The order in subscribe is deliberate. The delegate is recorded after the native call returns. It is safe during the call, because the argument is live for the marshaler and is used again immediately afterwards. Recording it beforehand would open a gap: another thread unsubscribing the same id could take the record away, finish its native call, and then have this subscription succeed with nothing holding the delegate. Recording afterwards means a completed subscription always ends with its reference in the table.

Unsubscribe works the other way round. It takes the list for the id out of the table first, keeps it in a local across the native call, and then decides. If another thread subscribes to that id in the meantime, its delegate goes into a new list that this call never removes. The worst result of such an overlap is a reference kept longer than needed, until the next unsubscribe of that id. I prefer that to dropping one too early.

I do not hold the lock across either native call. Native code may wait for a running handler before unsubscribe returns, and that handler may itself subscribe or unsubscribe from another thread. A lock held across that wait would be a deadlock. The lock covers only the dictionary and list work, which is short and calls no outside code.

The return value needs an assumption. I read zero from unsubscribe as success and anything else as failure, which is the usual convention for native calls of this kind but probably should be confirmed against the library's header. If signal 3 has one handler and unsubscribe returns 0, the list is dropped and the handler can be collected. If it returns -1, the handler goes back into the table and the caller still sees -1. Were the convention the opposite, successful unsubscribes would retain memory, and failed ones would be no worse off than today.

For subscribe I make no such reading: the delegate is held whatever comes back. Releasing on a misread code would bring back the very fault I am fixing, whereas holding a handler whose subscription failed costs a small amount of memory until that id is unsubscribed. A caller that retries with the same delegate adds nothing, since the identity check finds it already there.

cec_close_proxy stays a plain extern. It returns void, and nothing here says whether subscriptions survive it, so releasing handlers there would be a guess in the dangerous direction. A program that closes the proxy without unsubscribing keeps its handlers in memory, along with whatever objects they reach, and I want the comment on that call to say so. One narrow limit remains: if native code can still start a callback just after unsubscribe has returned 0, a handler the caller has also dropped is not protected. That is a question of how the library stops delivery, and it is worth checking.

Tests need a substitute native library that stores the pointer and returns a chosen code. The main case subscribes with a delegate the test does not keep, forces a full collection, fires the signal and expects the handler to run. Others should check through a weak reference that the delegate becomes collectable after an unsubscribe returning 0, that it survives one returning -1, and that two equal but distinct delegates both stay alive. Each case should also confirm that the integer from native code comes back unchanged.

@@ -1,12 +1,15 @@
 /*
  * Declares the P/Invoke bindings from managed code to a native HDMI-CEC shared library, all loaded
- * through the single path held in Libraries.Hdmicec. They cover signal subscription with a managed
+ * through the single path held in Libraries.Hdmicec. The two signal calls are managed methods over
+ * private bindings, so that a subscribed callback stays referenced here until its signal is
+ * unsubscribed. Together the bindings cover signal subscription with a managed
  * callback, proxy setup and teardown, key sending, device and receiver queries, receiver power and
  * sound control, and multi-view calls. Every binding except the two proxy calls returns an int
  * straight from native code. Any value beyond that int comes back through out parameters, and
  * several of those are strings that the marshaler builds from native memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 internal static class Interop
@@ -14,20 +17,49 @@
     internal static class Hdmicec
     {
         /// <summary>
-        /// signal_id is a plain int, so a CEC_SIGNAL value must be cast. The runtime does not keep
-        /// the callback delegate alive for native code, so the caller must hold a reference to it
-        /// for as long as the subscription lasts. Otherwise the garbage collector may collect it
-        /// and a later native call into it would fail.
-        /// </summary>
-        [DllImport(Libraries.Hdmicec, EntryPoint = "cec_subscribe_signal")]
-        internal static extern int cec_subscribe_signal(int signal_id, Tizen.TV.System.Hdmicec.cec_signal_handler_cb callback_function, IntPtr user_data);
-
-        /// <summary>
-        /// Only the signal id is passed here; the delegate given to cec_subscribe_signal is not
-        /// named in this call.
-        /// </summary>
-        [DllImport(Libraries.Hdmicec, EntryPoint = "cec_unsubscribe_signal")]
-        internal static extern int cec_unsubscribe_signal(int signal_id);
+        /// Callbacks handed to native code, by signal id. Native code holds only a function
+        /// pointer, so these references keep the delegates from being collected. The dictionary
+        /// is its own lock, which is never held across a native call.
+        /// </summary>
+        private static readonly Dictionary<int, List<Tizen.TV.System.Hdmicec.cec_signal_handler_cb>> heldCallbacks =
+            new Dictionary<int, List<Tizen.TV.System.Hdmicec.cec_signal_handler_cb>>();
+
+        /// <summary>
+        /// signal_id is a plain int, so a CEC_SIGNAL value must be cast. The callback is held until
+        /// the signal is unsubscribed, so the caller need not keep a reference to it. It is
+        /// recorded after the native call, so that a concurrent unsubscribe cannot release it
+        /// before the subscription exists, and it is held whatever the native result is.
+        /// </summary>
+        internal static int cec_subscribe_signal(int signal_id, Tizen.TV.System.Hdmicec.cec_signal_handler_cb callback_function, IntPtr user_data)
+        {
+            int result = cec_subscribe_signal_native(signal_id, callback_function, user_data);
+            HoldCallback(signal_id, callback_function);
+            return result;
+        }
+
+        /// <summary>
+        /// Only the signal id is passed here, so every callback held for that id is released once
+        /// native code returns zero. On any other result the callbacks stay held, because native
+        /// code may still call them.
+        /// </summary>
+        internal static int cec_unsubscribe_signal(int signal_id)
+        {
+            List<Tizen.TV.System.Hdmicec.cec_signal_handler_cb> detached;
+            lock (heldCallbacks)
+            {
+                heldCallbacks.TryGetValue(signal_id, out detached);
+                heldCallbacks.Remove(signal_id);
+            }
+
+            int result = cec_unsubscribe_signal_native(signal_id);
+            if (result != 0 && detached != null)
+            {
+                detached.ForEach(callback => HoldCallback(signal_id, callback));
+            }
+
+            GC.KeepAlive(detached);
+            return result;
+        }
 
         /// <summary>
         /// Both proxy calls return void, so managed code gets no result from either of them.
@@ -35,6 +67,10 @@
         [DllImport(Libraries.Hdmicec, EntryPoint = "cec_init_proxy")]
         internal static extern void cec_init_proxy();
 
+        /// <summary>
+        /// Closing the proxy does not release callbacks held for subscribed signals; only
+        /// cec_unsubscribe_signal does that.
+        /// </summary>
         [DllImport(Libraries.Hdmicec, EntryPoint = "cec_close_proxy")]
         internal static extern void cec_close_proxy();
 
@@ -204,6 +240,34 @@
 
         [DllImport(Libraries.Hdmicec, EntryPoint = "cec_is_second_depth_available")]
         internal static extern int cec_is_second_depth_available();
+
+        [DllImport(Libraries.Hdmicec, EntryPoint = "cec_subscribe_signal")]
+        private static extern int cec_subscribe_signal_native(int signal_id, Tizen.TV.System.Hdmicec.cec_signal_handler_cb callback_function, IntPtr user_data);
+
+        [DllImport(Libraries.Hdmicec, EntryPoint = "cec_unsubscribe_signal")]
+        private static extern int cec_unsubscribe_signal_native(int signal_id);
+
+        /// <summary>
+        /// Instances are compared by reference, because two equal delegates still have separate
+        /// native function pointers and each must be kept alive.
+        /// </summary>
+        private static void HoldCallback(int signal_id, Tizen.TV.System.Hdmicec.cec_signal_handler_cb callback_function)
+        {
+            lock (heldCallbacks)
+            {
+                List<Tizen.TV.System.Hdmicec.cec_signal_handler_cb> callbacks;
+                if (!heldCallbacks.TryGetValue(signal_id, out callbacks))
+                {
+                    callbacks = new List<Tizen.TV.System.Hdmicec.cec_signal_handler_cb>();
+                    heldCallbacks.Add(signal_id, callbacks);
+                }
+
+                if (!callbacks.Exists(held => object.ReferenceEquals(held, callback_function)))
+                {
+                    callbacks.Add(callback_function);
+                }
+            }
+        }
     }
 
     /// <summary>
